A leg collects the stations that fall inside its width band, but it keeps only their names and locations, in whatever order they were added. Anyone drawing or listing a transect has to work out again where each station sits along the leg, sort the stations, and find the one nearest a given point. Each leg should also report whether a station was accepted, instead of silently dropping stations outside the band. Each leg should remember every accepted station's position along the leg and its offset from it. It should also list its stations in order along the leg, pick those within a stretch of it, and find the station nearest a given distance.

Today `Leg` stores stations in two parallel lists, `_stations` and `_stationLocations`. `AddStation` appends to both only when `myPolygon.contains(stationPoint)` is true, and otherwise does nothing. The caller gets no sign either way. The only ways back out are `GetStationName(i)`, `GetStationLocation(i)` and `StationCount`, all keyed by insertion index. So the order of stations on a leg is the order in which the caller happened to feed them in, not the order in which they lie on the ground.

The class already knows how to place a point relative to the leg. `Distance(dpt)` returns a `SizeF` whose `Width` is the distance along the leg from `legPoint1` and whose `Height` is the distance away from the leg. It handles the horizontal leg, where `perpendicularSlope` is infinite, and the vertical leg, where it is zero, as special cases, and it projects onto the leg line in the general case. Nothing connects it to the stations. A caller wanting a transect profile has to call `Distance` for every station itself, keep the results beside the leg, sort them, and search them.

The missing piece is small and sits squarely in this class. Each accepted station should carry its along-leg position and offset, and the leg should answer ordering and lookup questions about them. I add a third parallel list, `_stationDistances`, filled in `AddStation` at the same moment as the other two, so all three always stay the same length and index for index.

I compute the distance once, at insertion, rather than calling `Distance` each time it is asked for. The station's location never changes after it is added, and `Distance` runs the polygon containment test again on every call for a point that is not an end point of the leg. Storing the `SizeF` also means the ordering and lookup methods are plain list work. The polygon test in `AddStation` and the one inside `Distance` use the same `myPolygon` and the same point, so any station that passes the first test also passes the second. Its stored distance therefore never has the NaN that `Distance` returns for points outside the band.

`AddStation` changes its return type from void to bool. It returns true when the station is stored and false when it falls outside the width band. Callers that use it as a statement today still compile and behave exactly as before, and new callers can notice rejected stations. I considered a separate "would this be accepted" query. That would run the containment test twice and could drift out of step with the real insertion, so returning the outcome of the insertion itself is the simpler and more honest answer.

`GetStationDistance(i)` exposes the stored `SizeF` for station index i, with the same indexing and the same out-of-range behaviour as `GetStationName` and `GetStationLocation`. Those go straight to the list indexer, so an invalid index throws the same way.

`GetStationIndicesAlongLeg()` returns the station indices sorted by `Width`. I return indices rather than a reordered copy of names or points because the indices let a caller reach name, location and distance through the existing getters without any new record type. `OrderBy` from `System.Linq`, which the file already imports, is a stable sort. Two stations at the same distance along the leg therefore keep the order in which they were added, and I state that in the doc comment. `GetStationNamesAlongLeg()` is a thin convenience on top of it for the common case of labelling a profile.

`GetStationIndicesBetween(from, to)` returns the ordered indices whose `Width` lies in the closed range from `from` to `to`. If the caller passes the bounds reversed I swap them rather than return an empty list, because a stretch of leg has no direction in this question. Both ends are inclusive, matching `GetPointAlongLeg`, which accepts exactly 0 and exactly `Length()`.

`GetNearestStation(distance)` returns the index of the station whose along-leg position is closest to `distance`. It returns -1 when the leg has no stations, or when `distance` is negative or greater than `Length()`. That is the same range `GetPointAlongLeg` rejects with a NaN point, so a caller walking the leg with both methods sees the same boundary. Ties go to the lowest index, because the scan only replaces the best match on a strictly smaller difference.

Take a leg from (0,0) to (10,0) with width 2. `perpendicularSlope` is -(10)/0, negative infinity, so the polygon corners are (0,2), (0,-2), (10,-2) and (10,2). Station "B" at (7,1) is added first, then "A" at (3,-1). Today `GetStationName(0)` is "B" and nothing tells the caller that "A" comes first along the leg. With the new code, `Distance` takes the infinite-slope branch and stores Width 7, Height 1 for "B" and Width 3, Height 1 for "A". `GetStationIndicesAlongLeg()` gives [1, 0], and `GetStationNamesAlongLeg()` gives ["A", "B"]. `GetNearestStation(6)` gives 0, because |7−6| = 1 beats |3−6| = 3. `GetStationIndicesBetween(8, 2)` swaps to 2..8 and gives [1, 0]. A third station at (12,0) lies outside the polygon, so it is not stored, as today, and `AddStation` now returns false for it.

Offsets in `Height` are unsigned, because `Distance` takes absolute values and square roots. The new queries therefore cannot say which side of the leg a station is on. I leave that alone, since changing `Distance` would change what it returns today.

The leg list built in the main window constructs legs exactly as before, and nothing there needs changing. The window tests reach the legs through `List_Of_TransectLegs`, and any existing calls to `AddStation` there keep working.

A test should pin down several cases. Stations added out of order come back in along-leg order. Ties keep insertion order. A station outside the band makes `AddStation` return false and leaves `StationCount` unchanged. `GetStationDistance` matches `Distance` for the same point. `GetNearestStation` returns -1 for an empty leg and for distances just below 0 or just above `Length()`. The range query includes its endpoints and accepts reversed bounds. A sloped leg, for example (0,0) to (10,10), should also be covered so the general projection branch feeds the ordering and not only the special cases.

@@ -193,6 +193,7 @@
 
         readonly List<string> _stations = new List<string>();
         readonly List<DPoint> _stationLocations = new List<DPoint>();
+        readonly List<SizeF> _stationDistances = new List<SizeF>();
 
         /// <summary>
         /// returns the name of the station at index i.
@@ -215,17 +216,32 @@
         }
 
         /// <summary>
-        /// adds the stations name and lcoations to the station Array and stationLocation array if the points lie inside the wideth range.
+        /// returns the position of the station at index i relative to the leg: the distance along the leg from legPoint1 (Width) and the distance away from the leg (Height).
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public SizeF GetStationDistance(int i)
+        {
+            return this._stationDistances[i];
+        }
+
+        /// <summary>
+        /// adds the stations name and lcoations to the station Array and stationLocation array if the points lie inside the wideth range, together with the station's position relative to the leg.
+        /// returns true if the station was added, false if it lies outside the wideth range.
         /// </summary>
         /// <param name="station"></param>
         /// <param name="stationPoint"></param>
-        public void AddStation(string station, DPoint stationPoint)
+        /// <returns></returns>
+        public bool AddStation(string station, DPoint stationPoint)
         {
             if (this.myPolygon.contains(stationPoint))
             {
                 this._stations.Add(station);
                 this._stationLocations.Add(stationPoint);
-            }
+                this._stationDistances.Add(Distance(stationPoint));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -237,6 +253,24 @@
             {
                 return this._stations.Count; 
             }
+        }
+
+        /// <summary>
+        /// returns the indices of the stations ordered by their distance along the leg from legPoint1; stations at the same distance keep the order in which they were added.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetStationIndicesAlongLeg()
+        {
+            return Enumerable.Range(0, this._stations.Count).OrderBy(i => this._stationDistances[i].Width).ToList();
+        }
+
+        /// <summary>
+        /// returns the names of the stations ordered by their distance along the leg from legPoint1.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetStationNamesAlongLeg()
+        {
+            return GetStationIndicesAlongLeg().Select(i => this._stations[i]).ToList();
         }
 
         /// <summary>
@@ -266,6 +300,48 @@
             double slope = (this.legPoint2.Y - this.legPoint1.Y) / (this.legPoint2.X - this.legPoint1.X);
             double x = (this.legPoint1.X < this.legPoint2.X ? 1.0 : -1.0) * Math.Sqrt(distance * distance / (1.0 + slope * slope));
             return new DPoint(this.legPoint1.X  + x, this.legPoint1.Y + slope * x);
+        }
+
+        /// <summary>
+        /// returns the indices of the stations whose distance along the leg from legPoint1 lies between 'from' and 'to' (both included), ordered along the leg. the bounds may be given in either order.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public List<int> GetStationIndicesBetween(float from, float to)
+        {
+            if (from > to)
+            {
+                float temp = from;
+                from = to;
+                to = temp;
+            }
+            return GetStationIndicesAlongLeg().Where(i => this._stationDistances[i].Width >= from && this._stationDistances[i].Width <= to).ToList();
+        }
+
+        /// <summary>
+        /// returns the index of the station whose position along the leg is closest to the given distance from legPoint1, or -1 if the leg has no stations or the distance is outside the leg.
+        /// when two stations are equally close the one added first is returned.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        public int GetNearestStation(float distance)
+        {
+            if (this._stations.Count == 0 || distance < 0 || distance > Length())
+                return -1;
+
+            int nearest = 0;
+            double best = Math.Abs(this._stationDistances[0].Width - distance);
+            for (int i = 1; i < this._stationDistances.Count; i++)
+            {
+                double d = Math.Abs(this._stationDistances[i].Width - distance);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
